Reordering favourites misbehaves in some cases. Calling rangDown on a menu entry that is only shown among the favourites because of the settings rule, and so has rank 0, moves it to rank 1. The real first favourite drops to rank 0. When favourite ranks have gaps, such as 1 and 4, moving an entry up or down changes its number but not its visible position. Calling normalisiereFavoritenRang with rank 0 lowers every favourite by one.

Moving should always swap with the favourite that is visibly next to the entry. It should refuse to move anything that is not a favourite. A call with no real rank should leave the ranks as they are. When nothing can move, the methods return false.

rangUp and rangDown swap ranks with a neighbour. That neighbour is defined purely by arithmetic: rangUp looks for the favourite holding Rang - 1, and rangDown looks for the favourite holding Rang + 1, through getMenueFunktionWithRang. The moved function is always given the computed rank. The other function gets the old rank only if one was found. The only entry checks are `Rang <= 1` in rangUp and isMenuFunktionWithMaxRang in rangDown. Neither method checks IsFavorit on the function it is given.

The first defect is in rangDown. The favourites group built by getMenueFunktionen4MenueGrpTag(2, …) also contains entries kept only through the isAllgEinstellungen rule. Those entries have Rang 0 and IsFavorit false. rangUp refuses them, because 0 is at most 1. rangDown lets them through whenever at least one favourite exists, since 0 is below any favourite's rank.

Take a cache with a settings entry S (rank 0, not a favourite), favourite A at rank 1 and favourite B at rank 2. rangDown(S) computes rang1 = 0 and rang2 = 1, and finds A at rank 1. It calls S.updateRang(1) and A.updateRang(0), then returns true. After that a non-favourite holds rank 1 and the real first favourite holds rank 0. From there A behaves like a non-favourite for rangUp. A later normalisiereFavoritenRang also skips it, because it only touches favourites with a rank above the one passed. updateRang probably persists these values, so the damage outlives the session.

The second defect is gaps. Ranks can become non-contiguous, for example when favourites are stored with gaps or a removal does not renumber them. Take A at rank 1 and B at rank 4. rangUp(B) today finds nobody at rank 3. It sets B to 3 and returns true, but the sort key 3000 still comes after A's 1000, so the menu looks the same. The user clicks "up" and sees nothing happen until enough clicks close the gap. rangDown has the same problem the other way round: rangDown(A) turns A into 2 with no swap, and the order stays A, B.

The third defect is in normalisiereFavoritenRang. It decrements every favourite whose rank is above the value passed. Passed 0, it lowers rank 1 to 0, rank 2 to 1, and so on. Rank 0 means "not a favourite", both in the query (IsFavorit is Rang <> 0) and here, so that call corrupts the first favourite. The function is called from the favourite-removal path with the caller's own Rang. If that path ever runs for an entry that has no rank, the whole favourites list shifts.

I want the neighbour defined by visible order rather than by arithmetic. For rangUp that is the favourite with the highest Rang strictly below the moved one's, and for rangDown the favourite with the lowest Rang strictly above it. Those are exactly the entries that sit directly before and after it in the sorted favourites group, because that group sorts by Rang * 1000. Swapping the two rank values then always produces a visible move by one place, whatever the gaps. It also keeps the set of rank numbers unchanged, so no gap is created or hidden. In the gap example, rangUp(B) swaps with A, so B becomes 1 and A becomes 4, and the order is B, A.

I considered closing the gaps first by renumbering all favourites to 1..n and then keeping the old ±1 logic. That writes every favourite on every click through updateRang, and it changes ranks the user never touched. The nearest-neighbour swap touches exactly two entries, as today, and repairs the order problem. I also considered keeping isMenuFunktionWithMaxRang for rangDown. It relies on getMenueFunktionWithMaximalenRang, which seeds its result from the first cached element whether or not that element is a favourite. Once rangDown searches for the next favourite below, "no such favourite" already means "is last", so the maximum check is no longer needed there. I leave those private helpers and getMenueFunktionWithRang as they are, so nothing else changes.

Both methods now refuse a function that is not a favourite. They also refuse a favourite with Rang below 1, since it has no place in the order to move from. rangUp keeps its `Rang <= 1` check, because rank 1 has nobody above it. There is one deliberate change of result: when no favourite stands above the moved one, rangUp now returns false and changes nothing. Before, it lowered the number by one and returned true. In the gap case where the function already comes first, say a single favourite at rank 3, the old call changed the number without any visible effect. Now the call reports, correctly, that nothing moved. rangDown likewise returns false whenever no favourite with a higher rank exists. That covers the old "already last" case and any cache with no other favourites.

Duplicate ranks need a decision. If two favourites both hold rank 2, swapping equal values would be a silent no-op that still returns true. The searches therefore use strict comparisons, so an entry with the same rank is never picked as the neighbour. For A and B both at 2 with nothing above 2, rangDown(A) returns false, which is also what it returned before, since 2 >= the maximum 2. When several favourites share the nearest rank, the first one in the cache wins. That matches getMenueFunktionWithRang, which also returns the first match. The neighbour search skips the moved function itself by reference. It also skips favourites with Rang below 1 as candidates, so a favourite already damaged to rank 0 is never swapped back into the order.

The swap itself is factored into one small private method used by both directions. It keeps the current order of calls: the moved function's updateRang runs first, then the neighbour's. The neighbour is found before either update, so the search cannot pick up the moved function under its new rank. The two old comments about that ordering collapse into one remark at the lookup.

For normalisiereFavoritenRang the fix is an early return when the rank passed is 0 or negative, with the doc comment saying so. Real favourites always hold at least 1, so every legitimate call behaves exactly as before. With ranks 1 to 4 and 2 passed, 3 still becomes 2 and 4 becomes 3. With ranks 1 and 2 and 0 passed, today's result is 0 and 1. The new result leaves 1 and 2 alone.

Callers keep their signatures and their meaning of true and false. The favourites menu probably calls rangUp and rangDown from item handlers and redraws on true. The existing expectation that rangDown returns false for the last favourite still holds.

Tests should pin down several cases. rangDown on a rank-0 non-favourite returns false and leaves both it and the first favourite untouched. With ranks 1 and 4, rangUp on the rank-4 entry yields 1 and 4 swapped, and rangDown on the rank-1 entry yields the same swap. rangUp on the only favourite, at rank 3, returns false and keeps rank 3. Two favourites sharing the highest rank both get false from rangDown. normalisiereFavoritenRang(0) changes nothing, while normalisiereFavoritenRang(2) with ranks 1 to 4 still gives 1, 2, 2, 3.

@@ -442,56 +442,55 @@
 
 
         /// <summary>
-        /// Moves a favourite one place up by swapping ranks with its neighbour. Rank 3 becomes 2,
-        /// and the favourite that held 2 becomes 3. It returns false and changes nothing when Rang
-        /// is 1 or lower, which includes non-favourites with rank 0.
+        /// Moves a favourite one place up by swapping ranks with the favourite shown directly
+        /// above it, which is the favourite with the highest Rang below its own. With ranks 1, 2
+        /// and 3, rank 3 becomes 2 and the favourite that held 2 becomes 3. With ranks 1 and 4
+        /// (a gap), rank 4 becomes 1 and the favourite that held 1 becomes 4. It returns false and
+        /// changes nothing for a non-favourite, when Rang is 1 or lower, or when no other
+        /// favourite stands above it.
         /// </summary>
         public bool rangUp(MenueFunktion menueFunktion)
         {
-            if (menueFunktion.Rang <= 1)
+            if (!menueFunktion.IsFavorit || menueFunktion.Rang <= 1)
             {
                 return false;
             }
 
-            int rang1 = menueFunktion.Rang;
-            int rang2 = menueFunktion.Rang - 1;
-
-            // The neighbour is looked up before the moved function changes, because after
-            // updateRang both would hold rang2 and the lookup could return the moved function
-            // itself.
-            MenueFunktion tausch = this.getMenueFunktionWithRang(rang2);
-            menueFunktion.updateRang(rang2);
-            // When no favourite holds the target rank, only the moved function changes and no rank
-            // is swapped back.
-            if (tausch != null)
-            {
-                tausch.updateRang(rang1);
-            }
-
+            // The neighbour is looked up before the moved function changes, so the lookup cannot
+            // return the moved function itself.
+            MenueFunktion tausch = this.getNaechstenFavoritOberhalb(menueFunktion);
+            // Without a favourite above it, the function is already shown first and nothing moves.
+            if (tausch == null)
+            {
+                return false;
+            }
+
+            this.tauscheRang(menueFunktion, tausch);
             return true;
         }
 
         /// <summary>
-        /// Mirror of rangUp. It swaps with the favourite one rank lower and returns false when the
-        /// function already holds the highest rank found.
+        /// Mirror of rangUp. It swaps with the favourite shown directly below, which is the
+        /// favourite with the lowest Rang above its own. It returns false and changes nothing for
+        /// a non-favourite, for Rang 0 or lower, and when no favourite has a higher rank, which
+        /// includes favourites sharing the highest rank.
         /// </summary>
         public bool rangDown(MenueFunktion menueFunktion)
         {
-            if (this.isMenuFunktionWithMaxRang(menueFunktion))
+            // Entries kept in the favourites menu only through the settings rule have Rang 0 and
+            // must not take a favourite's place.
+            if (!menueFunktion.IsFavorit || menueFunktion.Rang < 1)
             {
                 return false;
             }
 
-            int rang1 = menueFunktion.Rang;
-            int rang2 = menueFunktion.Rang + 1;
-
-            MenueFunktion tausch = this.getMenueFunktionWithRang(rang2);
-            menueFunktion.updateRang(rang2);
-            if (tausch != null)
-            {
-                tausch.updateRang(rang1);
-            }
-
+            MenueFunktion tausch = this.getNaechstenFavoritUnterhalb(menueFunktion);
+            if (tausch == null)
+            {
+                return false;
+            }
+
+            this.tauscheRang(menueFunktion, tausch);
             return true;
         }
 
@@ -510,6 +509,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the favourite with the highest Rang that is still strictly lower than the given
+        /// function's Rang, or null. The function itself and favourites with Rang below 1 are
+        /// skipped. When several share that rank, the first in the cache is returned.
+        /// </summary>
+        private MenueFunktion getNaechstenFavoritOberhalb(MenueFunktion menueFunktion)
+        {
+            MenueFunktion retVal = null;
+            foreach (MenueFunktion menueFktn in menueFunktionArray)
+            {
+                if (menueFktn == menueFunktion || !menueFktn.IsFavorit || menueFktn.Rang < 1
+                    || menueFktn.Rang >= menueFunktion.Rang)
+                {
+                    continue;
+                }
+
+                if (retVal == null || menueFktn.Rang > retVal.Rang)
+                {
+                    retVal = menueFktn;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the favourite with the lowest Rang that is still strictly higher than the given
+        /// function's Rang, or null. The function itself is skipped. When several share that rank,
+        /// the first in the cache is returned.
+        /// </summary>
+        private MenueFunktion getNaechstenFavoritUnterhalb(MenueFunktion menueFunktion)
+        {
+            MenueFunktion retVal = null;
+            foreach (MenueFunktion menueFktn in menueFunktionArray)
+            {
+                if (menueFktn == menueFunktion || !menueFktn.IsFavorit
+                    || menueFktn.Rang <= menueFunktion.Rang)
+                {
+                    continue;
+                }
+
+                if (retVal == null || menueFktn.Rang < retVal.Rang)
+                {
+                    retVal = menueFktn;
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -548,6 +597,19 @@
         }
 
         /// <summary>
+        /// Swaps the ranks of the two favourites. The moved function is updated first, then the
+        /// neighbour, and both go through updateRang.
+        /// </summary>
+        private void tauscheRang(MenueFunktion menueFunktion, MenueFunktion tausch)
+        {
+            int rang1 = menueFunktion.Rang;
+            int rang2 = tausch.Rang;
+
+            menueFunktion.updateRang(rang2);
+            tausch.updateRang(rang1);
+        }
+
+        /// <summary>
         /// Raises the use counter of the first function whose FuncNr equals the tag. Tags with no
         /// match are ignored.
         /// </summary>
@@ -618,10 +680,17 @@
         /// <summary>
         /// Closes the gap after a favourite with the given rank was removed, by moving every
         /// favourite ranked above it down by one. With ranks 1 to 4 and rank 2 passed, 3 becomes 2
-        /// and 4 becomes 3. It sets Rang directly rather than calling updateRang.
+        /// and 4 becomes 3. It sets Rang directly rather than calling updateRang. A rank of 0 or
+        /// lower is no favourite rank, so it leaves every rank unchanged.
         /// </summary>
         public void normalisiereFavoritenRang(int rang)
         {
+            // Without this check, rank 0 would lower every favourite and push rank 1 to 0.
+            if (rang <= 0)
+            {
+                return;
+            }
+
             foreach (MenueFunktion menueFktn in menueFunktionArray)
             {
                 if (menueFktn.IsFavorit && menueFktn.Rang > rang)
